Connecting the jetpack to an oxygen or methane socket when that tank is already full sounds the blocked alert and says the substance is missing, even if the storage has plenty. It should report the tank's charge level instead, so players aren't misled about their supply.

Each charging step computes the missing amount as `maxValue` minus the current level, clamps it to between 0 and 100, and asks the storage for 2% of that. After `RemoveStoreFromConnected`, a value that is still approximately equal to `maxRequiredValue` is read as nothing having been supplied. That reading only holds when something was requested. With a full tank the request is 0, the leftover is presumably still 0, and the comparison succeeds. The player then gets the blocked alert and the `noSubstanceKey` message, whatever the storage holds.

Take a capacity of 2000. At a level of 2000, `temporary` is 0, so the draw is 0 and the present code compares 0 with 0 and reports a missing supply. With the new check, the same input pushes the charged-to message at 100% and leaves the loop before the storage is touched. At a level of 1900, `temporary` is 100 and the draw is 2, so the step goes on to the storage exactly as it does now, and an empty storage still raises the alert.

I could swap the order of the supply comparisons so that a leftover of 0 counts as fully supplied first. That would still send a pointless zero request to the device and treat a step that moved nothing as a successful supply. Testing the tank itself states the real condition. I use `Mathf.Approximately` because the level is a float, and a tank a rounding error short of capacity should count as full too. I leave out any supplying sound on this path, since nothing flows.

The two low-fuel flags are currently reset right after the draw, even when the tank is full. I move that reset ahead of the new exit so a full-tank attempt still rearms the alerts. Tests should pin down a full tank with stocked storage and with empty storage, both giving the 100% message and no alert, plus a partly filled tank on empty storage, which must keep the missing-substance message.

@@ -402,6 +402,16 @@
             // the step targets 100 units.
             float temporary = maxValue - GetActualValueForChargingCoroutine(subsType);
             temporary = Mathf.Clamp(temporary, 0f, 100f);
+            wasAlertedLowFuel = false;
+            wasAlertedVeryLowFuel = false;
+
+            // A tank that is already full has nothing to ask for, so it reports its level and ends
+            // charging here without drawing from the storage.
+            if (Mathf.Approximately(GetActualValueForChargingCoroutine(subsType), maxValue))
+            {
+                NotificationController.Instance.PushConsoleMessage(new GroupMessageFloatProcentage(notificationMessageType, chargedToSubstanceKey, (GetActualValueForChargingCoroutine(subsType) / maxValue) * 100f), Values.NotificationValue.LOW_PRIORITY, false, default(Color), 16, InfoPanelManager.MType.Info);
+                break;
+            }
 
             // The storage draw is 2% of the step target, so 100 units of tank cost 2 units from
             // storage.
@@ -410,13 +420,12 @@
             // The value left in actualCableValueToRemove is treated below as the shortfall. 0
             // means fully supplied, and an unchanged value means nothing was supplied.
             device.RemoveStoreFromConnected(ref actualCableValueToRemove, subsType);
-            wasAlertedLowFuel = false;
-            wasAlertedVeryLowFuel = false;
 
             //play blocked alert sound
             if (Mathf.Approximately(actualCableValueToRemove, maxRequiredValue))
             {
-                // Nothing supplied ends charging with the blocked alert and the no-substance
+                // A full tank has already left the loop, so an unchanged value here means nothing
+                // was supplied. That ends charging with the blocked alert and the no-substance
                 // message.
                 SoundManager.Instance.PlayAIClipOrTakeToQueue(SoundManager.Instance.alertsSounds, SoundManager.Instance.alertsClips[89], 0f);
                 NotificationController.Instance.PushConsoleMessage(Language.Get(noSubstanceKey), Values.NotificationValue.LOW_PRIORITY, true, default(Color), 16, InfoPanelManager.MType.Info);
